When a cemetery receipt is refused while being normalized, an unexpected key, a wrong identity, an unknown recovery state and a bad version all end in the same bare invalid_receipt. The exception should also tell which of these failed, so contract drift can be diagnosed. Acceptance rules and the error code stay as they are.

Normalize folds four different questions into one condition: whether every key is in the allowed list, whether the row belongs to the intent, whether a recovery state is applied or pending, and whether version is an Int32 of at least 1. Any failure throws CoreApiException with invalid_receipt and nothing else. CoreDirectoryExecutor calls Normalize for both live and recovery rows, so whoever investigates a refusal there has to replay the payload by hand to learn whether the server added a field, answered for another record or sent a malformed version.

I split the condition into four checks and let each throw the same exception with a short label in its standard Data dictionary, under receiptCheck. A new error code per check would be more visible, but callers probably branch on invalid_receipt, so the code has to stay. Writing to a trace listener would separate the detail from the exception it explains. The label is a fixed word, not a key name or value from the row, so no server content travels into diagnostics. One limit remains: Exception.ToString does not print Data, so a log that should show the label has to read that entry.

Take a live intent for entity c-1. The row {"id":"c-1","version":4,"etag":"x"} gives a bare invalid_receipt today; with the split it gives invalid_receipt with receiptCheck set to keys. The row {"id":"c-1","version":"4"} fails equally silently now, and then reports version. A row with several faults reports only the first, in the order keys, identity, state, version, so a live row that sends entityId in place of id reports keys, because entityId is not allowed there.

The set of refused rows does not move, since the four checks together are the old alternatives and all throw the same code. The local v is still definitely assigned after the last check, so the later version rules can keep using it. A test should pin each label together with the unchanged code, a row with two faults for the order, and a recovery row with a state such as "unknown" passed directly to Normalize, which should report state.

@@ -126,6 +126,15 @@
             throw new CoreApiException("invalid_receipt");
     }
 
+    // Keeps the "invalid_receipt" code and names the failed check in Data["receiptCheck"]. The name
+    // is a fixed label, never content of the server row.
+    private static CoreApiException Rejected(string check)
+    {
+        var error = new CoreApiException("invalid_receipt");
+        error.Data["receiptCheck"] = check;
+        return error;
+    }
+
     public static JsonElement Normalize(CoreDirectoryIntent intent, JsonElement row, bool recovery)
     {
         // Eqs returns null both when the key is missing and when its value is not a string.
@@ -143,12 +152,12 @@
             : ["id", "version", "pending", "proposalId", "status", "unchanged", "deduplicated", "cemeteryId"];
         // In recovery the family, entityId and state must match the intent. In live mode "id" must
         // equal EntityId. In both modes the version must be an Int32 of at least 1.
-        if (row.EnumerateObject().Any(x => !allowed.Contains(x.Name))
-            || ((recovery ? Eqs("family") != intent.Family || Eqs("entityId") != intent.EntityId
-                    || Eqs("state") is not ("applied" or "pending")
-                : Eqs("id") != intent.EntityId))
-            || !row.TryGetProperty("version", out var version) || version.ValueKind != JsonValueKind.Number
-            || !version.TryGetInt32(out int v) || v < 1) throw new CoreApiException("invalid_receipt");
+        if (row.EnumerateObject().Any(x => !allowed.Contains(x.Name))) throw Rejected("keys");
+        if (recovery ? Eqs("family") != intent.Family || Eqs("entityId") != intent.EntityId
+            : Eqs("id") != intent.EntityId) throw Rejected("identity");
+        if (recovery && Eqs("state") is not ("applied" or "pending")) throw Rejected("state");
+        if (!row.TryGetProperty("version", out var version) || version.ValueKind != JsonValueKind.Number
+            || !version.TryGetInt32(out int v) || v < 1) throw Rejected("version");
         bool pending = Eqt("pending"), unchanged = Eqt("unchanged"), deduplicated = Eqt("deduplicated");
         // At most one of pending, unchanged and deduplicated may be set.
         if ((pending ? 1 : 0) + (unchanged ? 1 : 0) + (deduplicated ? 1 : 0) > 1) throw new CoreApiException("invalid_receipt");
